ToResAuthenticate and Parse are hard to follow because they handle the user information and parameter list elements inline, at full depth. The writing side spells out the same long namespace five times, and the reading side repeats the same chains from the source object in conditions and assignments. Please simplify both methods so that each reads as an outline of the response, with the handling of those two elements kept apart and easy to compare in both directions. This is tidying only: the elements sent, the values read back, the exceptions and the public surface must stay exactly as they are.

The two conversion methods carry the details of every element in their own bodies. For most elements that is tolerable, because they amount to a constructor call and a couple of assignments, as with the track ID and name. The user information and parameter list elements are different. One has two children of its own and the other needs a loop, so they are where both methods sink to a level of detail that hides the overall shape of the response.

On the writing side the noise comes mostly from names. The constructor calls for the message, the user information, its e-mail child, its home directories child and the parameter list each spell out the whole namespace from its root. The interesting part, which value goes where, ends up at the far right of a very long line or on the line after it. The prefix up to the library's own namespace tells a reader nothing, since this class already lives under it.

On the reading side the noise comes from navigation. The e-mail branch walks from source through UserInformation to Email and Address twice in its condition and assignment, and the home directories branch walks a similar path. The parameter loop reaches through source.AnyParameterList.AnyParameter three times, once for the array size, once for the bound and once for the element. All of it restates where the data sits, which one parameter could say once.

I want each of these two elements to have one private method that builds it and one that reads it back. ToResAuthenticate then assigns the result of CreateUserInformation and CreateAnyParameterList, and Parse hands the element it has already checked to ParseUserInformation and ParseAnyParameterList. The names pair up, so somebody who changes how the scan directory is written can find at once where it is read.

I stop at those two elements on purpose. Giving the track or the message the same treatment would replace two or three flat assignments with a call plus a method of its own, which adds more to read than it removes. The message keeps its inline form and only loses the long prefix. The aim is to lift out the parts with real inner structure, and a method per element for its own sake would not serve that.

For the long names I prefer the shorter form starting at IF over extra using directives. The class sits in a namespace below SequenceAuthLibrary, so IF.Common resolves through the enclosing namespaces to the same types. Importing the Common namespaces would bring in simple names such as Message and Email, and those could clash with type or member names elsewhere in the library. The partly qualified form keeps the origin clear and carries no such risk.

The null checks on the outer elements stay in the calling methods. It is tempting to let the builder return null when there is no parameter array and to assign unconditionally, but that would make ToResAuthenticate write the property in a case where today it leaves it alone. Keeping the test beside the assignment preserves that, and it also keeps visible in the outline which parts of the response are conditional. The same holds for Parse, where an absent element must not touch the stored fields.

Replacing the parse loop with Array.ConvertAll looks neat, but it changes something. The new array is currently assigned to m_AuthenticationParameters before the loop starts, and the comment there says so. With the incoming entries "5" and "x", the present lines store a two-element array, fill index 0 with 5, and then int.Parse throws a FormatException, leaving {5, 0} behind. A conversion that assigns only at the end would leave the old array in place. I therefore move the loop as it stands, and the same input still ends with {5, 0} and the same exception.

For a well-formed list the result is equally easy to check. With {5, 7} in the field, the present code creates the list element, assigns it to the response and adds "5" and then "7". The new code creates the list, adds "5" and then "7" in the same array order, and returns it for assignment. The response ends up with the same two strings in the same positions. The only difference is that the element is attached after it is filled, which matters to nobody because the response is not handed out until the method returns.

The e-mail handling has its own corner cases. Writing sends only MailAddress.Address, so a display name is dropped, and a user whose EmailAddress is null still fails with a NullReferenceException at that access. Reading skips a missing Email element or an empty address, while a badly formed address still throws from the MailAddress constructor. The home directories branch runs after the e-mail branch, so a bad address still prevents the scan directory from being updated. I keep that order inside the new reader.

MultiLevelUserAuthenticateResponse derives from this class, overrides both conversion methods and calls the base versions. That is why the signatures and the virtual modifiers stay put, and why the new methods are private. Making them protected or virtual would offer subclasses extension points that nothing asks for, and those would then have to be supported. The event argument classes that create a UserAuthenticateResponse need nothing new either, since the construction of the object is not touched.

The comments move with the lines they explain: the dropped display name, the array order, the badly formed address and the partly filled array. Each remains true in its new place, and each is easier to notice next to four or five lines of code than in the middle of a long method. The description at the top of the file gains a sentence saying that the user information and the parameter list have a build and a read method each, so the split is known before anyone reaches the code.

If tests cover this class, they should pin behaviour through the two public methods and leave the private ones unmentioned. A round trip with an address, a scan directory and a changed parameter array covers the ordinary path. Beside it I would want a response whose Email has an empty address but whose home directories element is present, expecting the stored address to stay and the scan directory to change. The "5", "x" list belongs there too, with both the exception and the resulting array asserted.

The remaining risk is small and mostly a matter of types. The parameters of the two readers are declared with the same element classes that the writing side constructs, and the response properties are probably declared with exactly those classes, which a build will confirm. I pass the whole list element instead of its inner array, so the reader depends only on the Length and indexer use that is there today. Beyond that, the work is moving statements without reordering them, and a reviewer can compare each one against its old position.

@@ -5,7 +5,8 @@
  * back as strings. ToResAuthenticate writes the result and then one of two shapes: on success the
  * user, track, message, user information, optional authentication state and parameter list; on
  * failure only the reset flag. Parse reads back each element that is present and leaves the
- * matching fields unchanged when it is absent.
+ * matching fields unchanged when it is absent. The user information and the parameter list each
+ * have one private method that builds the element and one that reads it back.
  */
 using System;
 using System.Net.Mail;
@@ -60,16 +61,10 @@
                 ret.Track.ID = m_User.TrackID;
                 ret.Track.Name = m_User.TrackName;
 
-                ret.Message = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.MessageNS.Message();
+                ret.Message = new IF.Common.MessageNS.Message();
                 ret.Message.Value = m_User.HelloMessage;
 
-                ret.UserInformation = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.UserInformationNS.UserInformation();
-                ret.UserInformation.Email = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.UserInformationNS.Email();
-                // Only the address string of the stored MailAddress is sent; any display name is
-                // dropped.
-                ret.UserInformation.Email.Address = m_User.EmailAddress.Address;
-                ret.UserInformation.HomeDirectories = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.UserInformationNS.HomeDirectories();
-                ret.UserInformation.HomeDirectories.Scan = m_User.ScanToHomeDirectory;
+                ret.UserInformation = CreateUserInformation();
 
                 // The authentication state element is omitted when the flag is false, so Parse on
                 // the other side sees null and keeps its flag unchanged.
@@ -82,12 +77,7 @@
 
                 if (null != m_AuthenticationParameters)
                 {
-                    ret.AnyParameterList = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.AnyParameterListNS.AnyParameterList();
-                    // Elements are written in array order, so index 0 becomes the first string.
-                    foreach (int param in m_AuthenticationParameters)
-                    {
-                        ret.AnyParameterList.Add(param.ToString());
-                    }
+                    ret.AnyParameterList = CreateAnyParameterList();
                 }
             }
             else
@@ -96,6 +86,36 @@
                 ret.ParameterReset = OAPConvert.OFFON(m_Reset);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the user information element from the e-mail address and the scan home directory
+        /// of the user.
+        /// </summary>
+        private IF.Common.UserInformationNS.UserInformation CreateUserInformation()
+        {
+            IF.Common.UserInformationNS.UserInformation information = new IF.Common.UserInformationNS.UserInformation();
+            information.Email = new IF.Common.UserInformationNS.Email();
+            // Only the address string of the stored MailAddress is sent; any display name is
+            // dropped.
+            information.Email.Address = m_User.EmailAddress.Address;
+            information.HomeDirectories = new IF.Common.UserInformationNS.HomeDirectories();
+            information.HomeDirectories.Scan = m_User.ScanToHomeDirectory;
+            return information;
+        }
+
+        /// <summary>
+        /// Builds the parameter list element with one string per integer parameter.
+        /// </summary>
+        private IF.Common.AnyParameterListNS.AnyParameterList CreateAnyParameterList()
+        {
+            IF.Common.AnyParameterListNS.AnyParameterList list = new IF.Common.AnyParameterListNS.AnyParameterList();
+            // Elements are written in array order, so index 0 becomes the first string.
+            foreach (int param in m_AuthenticationParameters)
+            {
+                list.Add(param.ToString());
+            }
+            return list;
         }
 
         public virtual void Parse(ResAuthenticate source)
@@ -133,16 +153,7 @@
 
             if (null != source.UserInformation)
             {
-                if (null != source.UserInformation.Email && !string.IsNullOrEmpty(source.UserInformation.Email.Address))
-                {
-                    // MailAddress throws on a badly formed address, so such an Email element fails
-                    // the whole parse; one without an address is skipped.
-                    m_User.EmailAddress = new MailAddress(source.UserInformation.Email.Address);
-                }
-                if (null != source.UserInformation.HomeDirectories)
-                {
-                    m_User.ScanToHomeDirectory = source.UserInformation.HomeDirectories.Scan;
-                }
+                ParseUserInformation(source.UserInformation);
             }
 
             // Only RegistrationScreen is read here; the State value inside the element is not
@@ -159,14 +170,39 @@
 
             if (null != source.AnyParameterList && null != source.AnyParameterList.AnyParameter)
             {
-                // The array is replaced by one sized to the incoming list, e.g. "5", "7" gives {5,
-                // 7}. It is assigned before the loop, so a non-numeric entry throws with the new
-                // array only partly filled.
-                m_AuthenticationParameters = new int[source.AnyParameterList.AnyParameter.Length];
-                for (int index = 0; index < source.AnyParameterList.AnyParameter.Length; index++)
-                {
-                    m_AuthenticationParameters[index] = int.Parse(source.AnyParameterList.AnyParameter[index]);
-                }
+                ParseAnyParameterList(source.AnyParameterList);
+            }
+        }
+
+        /// <summary>
+        /// Reads back the e-mail address and the scan home directory, each only when present.
+        /// </summary>
+        private void ParseUserInformation(IF.Common.UserInformationNS.UserInformation information)
+        {
+            if (null != information.Email && !string.IsNullOrEmpty(information.Email.Address))
+            {
+                // MailAddress throws on a badly formed address, so such an Email element fails
+                // the whole parse; one without an address is skipped.
+                m_User.EmailAddress = new MailAddress(information.Email.Address);
+            }
+            if (null != information.HomeDirectories)
+            {
+                m_User.ScanToHomeDirectory = information.HomeDirectories.Scan;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the parameter list as integers, in list order.
+        /// </summary>
+        private void ParseAnyParameterList(IF.Common.AnyParameterListNS.AnyParameterList list)
+        {
+            // The array is replaced by one sized to the incoming list, e.g. "5", "7" gives {5,
+            // 7}. It is assigned before the loop, so a non-numeric entry throws with the new
+            // array only partly filled.
+            m_AuthenticationParameters = new int[list.AnyParameter.Length];
+            for (int index = 0; index < list.AnyParameter.Length; index++)
+            {
+                m_AuthenticationParameters[index] = int.Parse(list.AnyParameter[index]);
             }
         }
 
